Looking up connection, redirect and reconnect tokens by the end user session they belong to is slower than it should be, and so is finding connection and redirect tokens by EsgRemoteSessionId. Neither value is the id of those entries, so the space has nothing to narrow the match with and the cost grows with the number of tokens held in a partition. Equality lookups on these values should stay cheap as the number of live tokens rises. Ids, routing, property names and types, persistence and the entries each query returns must stay as they are.

The three token types are space entries found by matching: a caller fills in a template, or writes a query, and the space returns the entries whose properties agree. How much work that takes depends on what the class declares. A property marked as the space id can be found directly, the routing property picks the partition, and a property with a SpaceIndex can be looked up by value. Anything else is compared entry by entry among whatever candidates are left.

EndUserSessionId falls into that last group on all three token types. It is a bare property next to the id, which is ClientToken on the connection token and ReconnectAndRedirectToken on the redirect and reconnect tokens. EsgRemoteSessionId has the same problem on the connection and redirect tokens. On the reconnect token, though, it already carries a Basic index, and the comment there gives the reason: it is not the id, and equality lookups need to be fast. That reason applies just as well to the other two types, so the gap looks like an oversight more than a choice.

Take a partition holding 20,000 connection tokens, two of which have EndUserSessionId "s7", and a template with EndUserId "u1" and EndUserSessionId "s7". Today the routing value sends the request to one partition, but nothing declared on the session id helps inside it. At worst all 20,000 tokens are compared. If the space indexes the routing property on its own account, which I would have to check, the candidates shrink to the tokens of "u1", and those are still compared one by one. With an index on EndUserSessionId the space can start from the two entries filed under "s7". The same two entries come back either way.

The second example is a redirect token template with only EsgRemoteSessionId set to "r42". With no EndUserId there is no routing value, so the request has to go to every partition, and today each one walks its redirect tokens to find the match. Afterwards each partition does one lookup under "r42" and most find nothing at once. The fan-out across partitions remains, because that follows from the routing choice, which I am leaving alone.

The remedy is the one already in use: SpaceIndex with SpaceIndexType.Basic on each of these properties. Basic suits them because session ids are opaque strings that one compares for equality; nobody sensibly asks for a session id greater than another. An ordered index would cost more to maintain and would only pay off for range queries, which make no sense here.

I considered changing the routing to the session id, or making the session id part of the key. Either would move entries between partitions or break reads by token, and callers probably depend on both. A compound index over EndUserId and EndUserSessionId is also possible, but it helps only when both values are supplied. A single-property index also serves a query that knows just the session, and a session id should already be selective enough that adding the user gains little.

Indexes are not free. Every write and take of a token now maintains two more entries on the connection and redirect types and one more on the reconnect type, and each index takes some memory. That is a fixed cost per operation, whereas the scan grows with the population, so the exchange is sound for tokens that are looked up while many others are live. For the same reason I leave RemoteSessionId on the reconnect token unindexed: nothing in the class says that it is used for lookups, and an index without a reader is pure overhead.

Null handling needs a thought, since templates rely on null meaning match-any. A null EndUserSessionId in a template still places no condition on that property, so the index simply does not come into play and the other properties decide. An entry stored with a null session id remains a valid entry. No property changes its type, name or accessors, so code that constructs or reads these classes is unaffected.

Deployment deserves a check. Index declarations are part of the type description that a client introduces to the space, so a space that already knows these types may keep working without the new indexes until it is restarted or the types are registered afresh. Results would still be right, only slower. Whether old and new clients can share a running space during a rollout should be confirmed on the version in use. The entries are marked as never persisted, so there should be no stored data to migrate.

A test can pin this down without timing anything. It should register each type and assert that its descriptor lists a Basic index on EndUserSessionId and EsgRemoteSessionId. It should also write a few tokens across two sessions and check that templates by session id, by EsgRemoteSessionId and with both left null return exactly the expected entries. I also extend the opening comment to state the rule, and reword the comment on the reconnect token to match, so that the next token type gets the same treatment.

@@ -4,6 +4,12 @@
  * partition. Each is keyed by a string id that the caller assigns, because auto-generation is off.
  * A read-only SpacePersist property that always returns false marks every entry as not to be
  * persisted.
+ *
+ * Routing only picks the partition. Inside it, an equality match on a property without an index
+ * has to compare entries one by one. EndUserSessionId, and EsgRemoteSessionId wherever it is not
+ * the entry's own id, therefore carry a Basic index. Basic serves equality only, which is all that
+ * an opaque session id needs. Every index adds work to each write and take, so index a property
+ * only if entries are looked up by it.
  */
 using GigaSpaces.Core.Metadata;
 using System;
@@ -17,6 +23,12 @@
     {
         [SpaceRouting]
         public string EndUserId { get; set; }
+        /// <summary>
+        /// A Basic index speeds equality lookups of the connection tokens that belong to one end
+        /// user session. The id of this entry is ClientToken, so without the index such a lookup
+        /// has to compare the session of each candidate token in the partition.
+        /// </summary>
+        [SpaceIndex(Type = SpaceIndexType.Basic)]
         public string EndUserSessionId { get; set; }
         [SpaceID(AutoGenerate = false)]
         public string ClientToken { get; set; }
@@ -33,6 +45,11 @@
         public int? AccessServerPort { get; set; }
 
         public List<int> Ports { get; set; }
+        /// <summary>
+        /// A Basic index speeds equality lookups of connection tokens by EsgRemoteSessionId, which
+        /// is not their id. A template that leaves it null still matches any value.
+        /// </summary>
+        [SpaceIndex(Type = SpaceIndexType.Basic)]
         public string EsgRemoteSessionId { get; set; }
         public int? UseCount { get; set; }
         public int? CcId { get; set; }
@@ -43,11 +60,22 @@
     {
         [SpaceRouting]
         public string EndUserId { get; set; }
+        /// <summary>
+        /// A Basic index speeds equality lookups of the redirect tokens that belong to one end
+        /// user session. The id of this entry is ReconnectAndRedirectToken.
+        /// </summary>
+        [SpaceIndex(Type = SpaceIndexType.Basic)]
         public string EndUserSessionId { get; set; }
         [SpaceID(AutoGenerate = false)]
         public string ReconnectAndRedirectToken { get; set; }
         [SpacePersist]
         public bool PersistNever => false;
+        /// <summary>
+        /// A Basic index speeds equality lookups of redirect tokens by EsgRemoteSessionId, which
+        /// is not their id. A lookup without EndUserId goes to every partition, so the index
+        /// saves a walk through the redirect tokens in each of them.
+        /// </summary>
+        [SpaceIndex(Type = SpaceIndexType.Basic)]
         public string EsgRemoteSessionId { get; set; }
     }
 
@@ -56,6 +84,11 @@
     {
         [SpaceRouting]
         public string EndUserId { get; set; }
+        /// <summary>
+        /// A Basic index speeds equality lookups of the reconnect tokens that belong to one end
+        /// user session. The id of this entry is ReconnectAndRedirectToken.
+        /// </summary>
+        [SpaceIndex(Type = SpaceIndexType.Basic)]
         public string EndUserSessionId { get; set; }
         public string RemoteSessionId { get; set; }
         [SpaceID(AutoGenerate = false)]
@@ -69,7 +102,7 @@
         public bool? Active { get; set; }
         /// <summary>
         /// A Basic index speeds equality lookups of reconnect tokens by EsgRemoteSessionId, which
-        /// is not their id.
+        /// is not their id. The connection and redirect tokens index it for the same reason.
         /// </summary>
         [SpaceIndex(Type = SpaceIndexType.Basic)]
         public string EsgRemoteSessionId { get; set; }
